Tables with variable-length records cannot be opened reliably. The name of the companion index is worked out from the whole path, so the face table is only recognised when it is passed as a bare lower-case `fcs`. In any other folder, in upper case, or with a trailing dot, the wrong index is looked for. A table whose index is really absent cannot be opened at all, even to be read front to back. Find the right companion in these cases, let such tables open for sequential reading, let callers ask whether record numbers work, and fail clearly when they do not.

The trouble starts in `getVariableIndexFileName`. It compares `FstreamFile` as a whole with `fcs`, and `FstreamFile` is the string the table was opened with, so in practice it is usually a path. Only a bare `fcs`, opened relative to the current folder, meets that comparison. Everything else falls into the general rule, which drops the last character and appends `x`.

Take `data/trans/fcs`. Today the comparison is false, the last character goes, and the result is `data/trans/fcx`. That is not the face table's companion, which the same method gives as `fcz`. At best that file does not exist and the constructor fails; at worst it exists, belongs to another table, and record offsets are read from the wrong index. With the new rule only the last part of the path is judged, so the result is `data/trans/fcz`.

Two smaller variants share the same cause. `FCS` is not equal to `fcs`, so it becomes `FCx`, although a file system that ignores case opens it as the very same table. And `edg.`, the form that names take on some distribution media, loses its dot rather than its last letter and becomes `edgx`. The table itself may well open under that name, so the failure appears only once the index is wanted.

I considered just replacing the equality with a check on how the path ends. That would fix `data/trans/fcs`, but it would also catch a table called `xfcs`, and it does nothing for the dot. Splitting the name properly is hardly longer and states the rule directly: folder, stem, trailing dots. The folder is taken as a prefix of `FstreamFile` rather than rebuilt, so separators and relative parts stay exactly as the caller wrote them.

Both rules turn out to change one character only: `fcs` to `fcz`, and `edg` to `edx`. So the stem rule can keep everything up to the last letter and choose a `z` or an `x` for the end. If the last letter is upper case the new one is too, which gives `FCZ` and `EDX`. The second is a visible difference, since `EDG` gives `EDx` today. Where case is ignored it is the same file, and where case matters `EDX` is the far more plausible name beside `EDG`.

The trailing dots are put back after the stem, so `edg.` gives `edx.`. A platform that ignores trailing dots finds `edx`, and one that keeps them finds a companion named in the same manner as its table. Only dots at the very end are set aside. A name such as `edg.dat` still gives `edg.dax`, as it does now, because I have no ground for guessing what an extension on a table should mean.

The second half of the problem is in the constructor. When the header reports a negative record size, it opens the index unconditionally, and a missing file there probably ends in an exception from the stream class. The caller then gets no object at all. Yet the parameterless `ReadRow` takes no record number, and the index is used only to turn a number into an offset. Refusing the whole table is harsher than the missing file warrants.

So the constructor first checks that the companion exists and leaves `FvariableIndex` null if it does not. Deferring the opening until the first numbered access would also work, but it would move failures caused by a damaged index away from the constructor, and `FvariableIndex` is reachable by subclasses that may expect it to be set after construction. Opening it eagerly when the file is there keeps that timing. I remember the name in `FvariableIndexFile`, so a later failure can say exactly which file was looked for.

A null index must not then surface as a null reference deep inside positioning. The lookup moves into `getIndexedOffset`, which throws a `FileNotFoundException` carrying the companion's name when there is no index. It throws before `Finput.Position` is touched, so a caller who catches it can carry on reading in sequence from where it was. When the index is present, the steps are the same as now, except that the row is freed before the table is positioned rather than after: read the index row for the number, take its `Offset`, free the row, position the table.

Callers also need a way to ask beforehand instead of catching. `CanSetPosition` answers true for a non-negative record size, where the position is plain arithmetic, and for a negative one only when the index is open. It is false when there is no header, since `SetPosition` cannot work then either. I make it virtual because `SetPosition` is virtual and `SpatialIndexInputStream` overrides it; a subclass with its own idea of a position should be able to give its own answer.

This does shift where an error appears, and that is worth stating plainly. Code that builds a table stream without its index and then asks for record 5 used to fail in the constructor; now it fails at `ReadRow(5)`, because that method goes through `SetPosition`. Anything that treats a successful construction as proof that numbered access works should call `CanSetPosition`. Whether some caller relies on the constructor failing still has to be checked. I put a remark on the numbered `ReadRow`, since that is where most people will meet the exception.

One limit of the existence check is that it also answers false for a companion that cannot be accessed, for instance because of folder permissions. Such a table now opens for sequential reading and reports the index as not found when a number is asked for. The file name in the exception makes that easy to trace, so I accept it. An index that exists but cannot be parsed still fails in the constructor, which I think is right: a damaged companion is a different matter from an absent one.

`VariableIndexInputStream` runs through the same constructor, but its record size is 8, so it never enters the negative branch and needs no companion of its own. The subclasses override `readHeader` and `ReadRow` with signatures that stay as they are, and they need no alteration. The signatures of the constructor, both `ReadRow` methods and `SetPosition` are kept as well.

Tests should pin the name rule first: `fcs`, `data/trans/fcs`, `data/trans/FCS`, `edg`, `EDG` and `edg.` should give `fcz`, `data/trans/fcz`, `data/trans/FCZ`, `edx`, `EDX` and `edx.`. Then, with a small variable-length table in a folder of its own, numbered reads should return the same rows as before while the index is beside it. With the index taken away, construction should succeed, `CanSetPosition` should be false, reading in sequence should return the first row, and `SetPosition(1)` should throw with the expected file name. A fixed-size table should report true without any companion.

@@ -3,8 +3,10 @@
  * then positions on records either by a fixed record size or through a companion variable index.
  * The constructor calls the virtual readHeader before any subclass constructor body runs, so an
  * override can only rely on the file name, byte order and input stream set here. When the header
- * reports a negative record size, a VariableIndexInputStream is opened, and SetPosition reads each
- * record's offset from it. Numbers are read as raw bytes, converted to big-endian when the byte
+ * reports a negative record size, the companion variable index beside the table is opened as a
+ * VariableIndexInputStream, and SetPosition reads each record's offset from it. A table without
+ * its companion still opens, but only for reading in sequence; CanSetPosition tells the two cases
+ * apart. Numbers are read as raw bytes, converted to big-endian when the byte
  * order is 'L', and then decoded by DataUtils.
  */
 using System ;
@@ -30,27 +32,41 @@
       protected internal DRAROVEL_Stream Finput;
       protected internal VPFHeader Fheader;
       protected internal string FstreamFile;
+      // Null for fixed-size records, and also when the companion index file does not exist.
       protected internal VPFInputStream FvariableIndex;
+      // Name under which the companion index was looked for; null for fixed-size records.
+      protected internal string FvariableIndexFile;
       protected internal char FbyteOrder;
 		protected internal virtual VPFHeader readHeader()
 		{
           VPFHeader result = null;
           return result;
 		}
+		/// <summary>
+		/// Name of the companion index, in the same folder as the table. Only the last part of the
+		/// path is judged; its trailing dots are kept, e.g. data/edg. becomes data/edx.
+		/// </summary>
 		protected internal string getVariableIndexFileName()
 		{
-            string result;
-			// Only a string equal to fcs as a whole maps to fcz; any other string keeps all but
-			// its last character and gets x appended, e.g. edg becomes edx.
-			if (FstreamFile == "fcs")
-			{
-				result = "fcz";
-			}
-			else
-			{
-				result = LorlaRel.RTL.__Global.Copy(FstreamFile, 0, (FstreamFile != null ? FstreamFile.Length : 0) - 1) + "x";
-			}
-			return result;
+			string name = System.IO.Path.GetFileName(FstreamFile);
+			string folder = FstreamFile.Substring(0, FstreamFile.Length - name.Length);
+			string stem = name.TrimEnd('.');
+			string dots = name.Substring(stem.Length);
+			return folder + getVariableIndexStem(stem) + dots;
+		}
+		/// <summary>
+		/// Replaces the last letter of a table name: fcs becomes fcz, any other name ends in x,
+		/// e.g. edg becomes edx. The new letter takes the case of the one it replaces.
+		/// </summary>
+		private static string getVariableIndexStem(string _stem)
+		{
+			int last = _stem.Length - 1;
+			char mark = string.Equals(_stem, "fcs", System.StringComparison.OrdinalIgnoreCase) ? 'z' : 'x';
+			if (char.IsUpper(_stem[last]))
+			{
+				mark = char.ToUpperInvariant(mark);
+			}
+			return _stem.Substring(0, last) + mark;
 		}
 		protected internal int readInteger()
 		{
@@ -113,13 +129,21 @@
 			// record size of 8, so opening the index never opens a further index.
 			if (Fheader != null && Fheader.GetRecordSize() < 0)
 			{
-				FvariableIndex = new VariableIndexInputStream(getVariableIndexFileName(), FbyteOrder);
+				// Without the companion the table can still be read in sequence, so its absence is
+				// reported only when a record is asked for by number.
+				FvariableIndexFile = getVariableIndexFileName();
+				if (System.IO.File.Exists(FvariableIndexFile))
+				{
+					FvariableIndex = new VariableIndexInputStream(FvariableIndexFile, FbyteOrder);
+				}
 			}
 			return;
 		}
 		/// <summary>
 		/// Combines SetPosition with the parameterless ReadRow; what _index means depends on which
-		/// SetPosition override runs.
+		/// SetPosition override runs. For variable-length records without a companion index this
+		/// throws a FileNotFoundException; CanSetPosition tells beforehand, and the parameterless
+		/// ReadRow does not need the index.
 		/// </summary>
 		public virtual VPFRow ReadRow(int _index)
 		{
@@ -132,18 +156,38 @@
             VPFRow result = null;
             return result;
 		}
+		/// <summary>
+		/// Tells whether records can be reached by number: always for fixed-size records, and for
+		/// variable-length records only when the companion index was found.
+		/// </summary>
+		public virtual bool CanSetPosition()
+		{
+			bool result = Fheader != null && (Fheader.GetRecordSize() >= 0 || FvariableIndex != null);
+			return result;
+		}
+		/// <summary>
+		/// Looks up the offset of a variable-length record in the companion index.
+		/// </summary>
+		private long getIndexedOffset(long _pos)
+		{
+			if (FvariableIndex == null)
+			{
+				throw new System.IO.FileNotFoundException("Variable index file not found, records can only be read in sequence.", FvariableIndexFile);
+			}
+			// The record number is read as a row of the index stream, whose fixed 8-byte rows
+			// hold the record's offset; the row object is freed as soon as the offset is known.
+			VariableIndexRow offset = FvariableIndex.ReadRow((int)_pos) as VariableIndexRow;
+			long result = offset.Offset;
+			{
+				object __FreeObject = offset; LorlaRel.RTL.__Global.FreeObject(ref __FreeObject); offset = (VariableIndexRow)__FreeObject;
+			}
+			return result;
+		}
 		public virtual void SetPosition(long _pos)
 		{
 			if (Fheader.GetRecordSize() < 0)
 			{
-				// The record number is read as a row of the index stream, whose fixed 8-byte rows
-				// hold the record's offset; the row object is freed as soon as the position has
-				// been set.
-				VariableIndexRow offset = FvariableIndex.ReadRow((int)_pos) as VariableIndexRow;;
-				Finput.Position = offset.Offset;
-				{
-					object __FreeObject = offset; LorlaRel.RTL.__Global.FreeObject(ref __FreeObject); offset = (VariableIndexRow)__FreeObject;
-				}
+				Finput.Position = getIndexedOffset(_pos);
 			}
 			else
 			{
